The headless test run ignores MSTest's Ignore attribute: a test that someone has switched off, alone or with its whole class, is still picked up and executed, so it can turn the run red. Tests marked that way should not run or count as results. Each one should still leave a line in the log with the stated reason, so that it is not silently forgotten.

Discovery promises one case per public instance method that carries the test-method attribute, and the loop does just that: every method in testMethods becomes a TestCaseInfo with no further question asked. Nothing there looks at whether the author has also put MSTest's Ignore attribute on the method or on its class. Someone who parks a broken test therefore gets the expected behaviour from the normal runner and a different one from this run.

The right place to decide is that loop, just before the case is yielded. Skipping later, around execution, would need a third outcome beside passed and failed, and that would probably reach into the summary and the results file, whose format other tools may read. If no case is yielded, an ignored test simply never becomes a result. The price is that the discovered count and the totals leave these tests out, so I want a log line for each one. AppendLog is already the way this class reports progress, and the run probably resets its log before discovery starts, which I should confirm so that the lines survive.

The attribute has to be matched by its full type name, as the doc comment says of the test-method attribute, because there is no compile-time reference to the framework. For the same reason I read its IgnoreMessage property through reflection; if the property is absent or empty, the log says "no reason given". I look only at attributes declared directly on the member. Ignoring a base class should not quietly switch off the classes derived from it, and an override that drops the attribute should run again. A method inherited without an override is still the base declaration, so its own attribute still counts.

Take a class Ns.OrderTests with a test method Totals marked Ignore("waiting for fixture"). At present the loop yields a case for it like any other. With the check it yields nothing and logs "Skipped: Ns.OrderTests.Totals (waiting for fixture)". If the class itself carries a bare Ignore instead, every test method in it is skipped with "(no reason given)". When both carry a reason, the class's one wins, since it explains the whole group. A method with no such attribute on either level gets null from both lookups and is yielded exactly as today.

The doc comment on discovery has to mention the exception, or it would claim too much. The startup code only checks IsHeadlessTestRun and starts the run, so nothing changes for it. A test should pin down four cases: an ignored method, an ignored class, a class derived from an ignored base that still runs, and the fallback text. It is also worth checking what the final result says when every test is ignored, because the list of cases is then empty.

@@ -101,8 +101,28 @@
     }
 
     /// <summary>
+    /// Null when the class or method is not marked with the ignore attribute; otherwise the message
+    /// given there, or "no reason given". Only attributes declared on the member itself count, so
+    /// ignoring a base class does not switch off the classes derived from it.
+    /// </summary>
+    private static string? GetIgnoreReason(MemberInfo member)
+    {
+        var ignoreAttr = member.GetCustomAttributes(false).FirstOrDefault(attr => attr.GetType().FullName ==
+            "Microsoft.VisualStudio.TestTools.UnitTesting.IgnoreAttribute");
+        if (ignoreAttr == null)
+        {
+            return null;
+        }
+
+        // Read by reflection for the same reason that the attribute is matched by name.
+        var message = ignoreAttr.GetType().GetProperty("IgnoreMessage")?.GetValue(ignoreAttr) as string;
+        return string.IsNullOrEmpty(message) ? "no reason given" : message;
+    }
+
+    /// <summary>
     /// Yields one case per public instance method that carries the test-method attribute, matched
     /// by full type name so that no compile-time reference to the test framework is needed.
+    /// Methods that are ignored, directly or through their class, are logged and not yielded.
     /// </summary>
     private static IEnumerable<TestCaseInfo> DiscoverTestCases()
     {
@@ -135,6 +155,14 @@
                     // nothing.
                     foreach (var method in testMethods)
                     {
+                        // The class's reason wins, because it covers all of its tests.
+                        var ignoreReason = GetIgnoreReason(type) ?? GetIgnoreReason(method);
+                        if (ignoreReason != null)
+                        {
+                            AppendLog($"Skipped: {type.FullName}.{method.Name} ({ignoreReason})");
+                            continue;
+                        }
+
                         yield return new TestCaseInfo
                         {
                             AssemblyPath = path,
